The dashboard tests ask for every period type with both dates set to the same older day. On that input D and C must give the same answer, so nothing shows that C honours a range, or that either date matters separately. Extend the figures and bill list checks so that D is also asked about today, and C about ranges that take in both bills, only one, or, for the bill list, none, including ranges that stop one day short of a bill. All existing expectations stay. This matters because a broken range filter would pass today.

Both loops build their request with FromDate and ToDate set to the same value, the older day. For W, M and Y that is a useful choice, because the expected results there do not follow the given day. For D and C it is weak: the tables expect one booking, 300.00 and 0.00 for both, and the same single bill in the list. As far as these tests can tell, C might be nothing more than another spelling of D.

Several plausible mistakes would therefore go unnoticed. C could ignore ToDate and look only at FromDate, or the reverse, and a one-day range on the older day would still give the older bill. The start or end could also be off by a day in the outward direction, since no bill sits next to the older day to reveal it. The two seeded bills, one today and one twenty days back, are already enough to expose all of this; only the dates asked for have to vary.

Take C from twenty days ago to today. No present case sends that; the nearest one sends the older day twice and expects 1, 300.00 and 0.00. With the new case the expected figures are 2, 800.00 and 300.00, which is 500 plus 300 billed and 300 owed on today's bill. If C looked at FromDate alone it would answer 1, 300.00 and 0.00, and the comparison would fail, whereas the present case accepts that answer.

The edges come from moving one end by a single day. Twenty days ago to yesterday must leave out today's bill and give 1, 300.00 and 0.00; nineteen days ago to today must leave out the older one and give 1, 500.00 and 300.00. Together with the full range, these say that both ends are included and that neither is ignored. Asking D and C for today alone adds the mirror of the existing one-day case, so the older day is no longer the only day D is seen to follow.

The bill list gets the same ranges, plus one from nineteen days ago to yesterday, which falls between the bills and should be empty. I keep that one out of the figures on purpose. The present lines already expect an empty list for the unknown type X, so emptiness has a settled form there, but nothing here settles how a total over no bills is written, and I would be guessing at the text. Likewise I do not ask D with two different dates: these lines do not say which one it should follow, and a test should not decide that by accident.

For the shape, I could widen the existing tables with two date columns, but then W, M and Y would all repeat the older day and the comments above the tables would need untangling. Copying the request and assertions into a second loop would duplicate the pie check as well. So I move the request and its comparison into AssertFigures and AssertBills, and call them from the old loop and from a new one. A small DaysAgo gives the dates in the dd/MM/yyyy form, which lets the new tables state ranges as day counts.

The existing cases keep their inputs and expected values, and the pie count is still compared for each figures case. The one difference is that the compared tuples now carry both dates as well as the type. That is needed because C appears several times, and a failure naming only the type would not say which range went wrong. The header comment says that every request uses the older day for both dates, which stops being the whole story, so it has to mention the further dates for D and C.

Two points rest on the page methods and still have to be checked by running the tests. C is probably meant as an inclusive range, as the pair of dates and the existing one-day case suggest. The list for the full range should also put today's bill first, as it does for M and Y; I expect the ordering is shared by all periods, and the new case pins it for C too.

@@ -2,8 +2,9 @@
  * Checks the dashboard's page methods on two seeded bills of a centre that has no other bills: one
  * dated today for 500 with 200 paid, and one dated twenty days earlier for 300 paid in full.
  * SignedInOnBills seeds the centre, the user and these bills and signs that user in, and each test
- * then asks for every period type with both dates set to the older day. The expected counts,
- * totals, balances and bill lists show which bills each period takes in.
+ * then asks for every period type with both dates set to the older day, and for D and C with
+ * other dates too. The expected counts, totals, balances and bill lists show which bills each
+ * period takes in.
  */
 namespace SelriNo.Tests;
 
@@ -12,6 +13,25 @@
 {
     private static readonly DateTime Today = DateTime.Today;
     private static readonly DateTime TwentyDaysAgo = DateTime.Today.AddDays(-20);
+
+    // The day that many days before today, in the form the page methods take.
+    private static string DaysAgo(int days) => Today.AddDays(-days).ToString("dd/MM/yyyy");
+
+    private static async Task AssertFigures(Site site, string type, string fromDate, string toDate, string bookings, string amount, string balance)
+    {
+        var args = new { Type = type, FromDate = fromDate, ToDate = toDate };
+        var figures = await site.CallAsync("Navigation/Dashboard/UserHome.aspx", "GetInformationDetail", args);
+        Assert.Equal((type, fromDate, toDate, bookings, amount, balance), (type, fromDate, toDate, figures.GetProperty("TotalBooking").GetString(),
+            figures.GetProperty("TotalBookingAmount").GetString(), figures.GetProperty("TotalBalance").GetString()));
+        var pie = await site.CallAsync("Navigation/Dashboard/UserHome.aspx", "GetPieDetail", args);
+        Assert.Equal(bookings, pie[0].GetProperty("TotalBooking").GetString());
+    }
+
+    private static async Task AssertBills(Site site, string type, string fromDate, string toDate, string bills)
+    {
+        var list = await site.CallAsync("Navigation/Dashboard/UserHome.aspx", "GetBillDetail", new { Type = type, FromDate = fromDate, ToDate = toDate });
+        Assert.Equal((type, fromDate, toDate, bills), (type, fromDate, toDate, string.Join(" ", list.EnumerateArray().Select(b => b.GetProperty("BillNo").GetString()))));
+    }
 
     private static async Task<Site> SignedInOnBills(string name)
     {
@@ -40,12 +60,14 @@
         // 300.00.
         foreach (var (type, bookings, amount, balance) in new[] { ("D", "1", "300.00", "0.00"), ("C", "1", "300.00", "0.00"), ("W", "1", "500.00", "300.00"), ("M", "2", "800.00", "300.00"), ("Y", "2", "800.00", "300.00") })
         {
-            var args = new { Type = type, FromDate = old, ToDate = old };
-            var figures = await site.CallAsync("Navigation/Dashboard/UserHome.aspx", "GetInformationDetail", args);
-            Assert.Equal((type, bookings, amount, balance), (type, figures.GetProperty("TotalBooking").GetString(),
-                figures.GetProperty("TotalBookingAmount").GetString(), figures.GetProperty("TotalBalance").GetString()));
-            var pie = await site.CallAsync("Navigation/Dashboard/UserHome.aspx", "GetPieDetail", args);
-            Assert.Equal(bookings, pie[0].GetProperty("TotalBooking").GetString());
+            await AssertFigures(site, type, old, old, bookings, amount, balance);
+        }
+        // D is expected to follow today's date as well, and C to take in every bill from the first
+        // day to the last, both included: a range one day short of a bill leaves that bill out.
+        foreach (var (type, first, last, bookings, amount, balance) in new[] { ("D", 0, 0, "1", "500.00", "300.00"), ("C", 0, 0, "1", "500.00", "300.00"),
+            ("C", 20, 0, "2", "800.00", "300.00"), ("C", 20, 1, "1", "300.00", "0.00"), ("C", 19, 0, "1", "500.00", "300.00") })
+        {
+            await AssertFigures(site, type, DaysAgo(first), DaysAgo(last), bookings, amount, balance);
         }
         // A FromDate in yyyy-MM-dd form instead of dd/MM/yyyy is expected to make the method
         // return JSON null instead of figures.
@@ -62,8 +84,14 @@
         // an empty list.
         foreach (var (type, bills) in new[] { ("D", "dash.bills-2"), ("C", "dash.bills-2"), ("W", "dash.bills-1"), ("M", "dash.bills-1 dash.bills-2"), ("Y", "dash.bills-1 dash.bills-2"), ("X", "") })
         {
-            var list = await site.CallAsync("Navigation/Dashboard/UserHome.aspx", "GetBillDetail", new { Type = type, FromDate = old, ToDate = old });
-            Assert.Equal((type, bills), (type, string.Join(" ", list.EnumerateArray().Select(b => b.GetProperty("BillNo").GetString()))));
+            await AssertBills(site, type, old, old, bills);
+        }
+        // The other dates are the same as for the figures too, with one more range that falls
+        // between the two bills and is expected to return an empty list.
+        foreach (var (type, first, last, bills) in new[] { ("D", 0, 0, "dash.bills-1"), ("C", 0, 0, "dash.bills-1"), ("C", 20, 0, "dash.bills-1 dash.bills-2"),
+            ("C", 20, 1, "dash.bills-2"), ("C", 19, 0, "dash.bills-1"), ("C", 19, 1, "") })
+        {
+            await AssertBills(site, type, DaysAgo(first), DaysAgo(last), bills);
         }
         var month = await site.CallAsync("Navigation/Dashboard/UserHome.aspx", "GetBillDetail", new { Type = "M", FromDate = old, ToDate = old });
         // The first row of the month list is expected to be today's bill, status "B" with 200.00
